The async Curobo component waits for the server without any limit. If the server accepts the connection but never answers, for example while it is stuck or overloaded, the background request never finishes. The component then shows nothing new and gives no error, so the user cannot tell a slow plan from a dead server. I want an optional input that sets how many seconds to wait before giving up. When that limit passes, the component should report a clear error saying the server did not answer in time. Leaving the input at its default should behave exactly as today.

Each request runs in two passes. The first solve reads ten inputs and hands them to `AsyncSolveInstance`, which calls `Task.Run` around `CallCurobo`. That method builds a `RestClient` for the URL, posts the JSON body with `client.ExecutePost(request)` and blocks the pool thread until RestSharp returns. Only after that does the task set `_shouldExpire = true` and marshal `ExpireSolution(true)` to the UI thread. The second pass then pushes the stored fields to the outputs.

Nothing in that chain bounds the wait. The client is built from the URL alone and the request carries only a header and a body, so `ExecutePost` waits as long as the transport and the server let it. A server that accepts the socket and then stalls keeps the task alive. `_shouldExpire` stays false and the second pass never runs. `ExpireDownStreamObjects` also refuses to expire anything while the flag is false, so the user sees stale outputs and no runtime message. From the canvas, a long plan and a hung server look the same.

A fixed limit inside `CallCurobo` would be the smallest fix, but the right value depends on the scene. A plan with many targets can take much longer than a single pose, and the user knows that better than the code does. So I expose the limit as an eleventh input, a number in seconds with a default. It follows the pattern the component already uses for `CuroboScale` and `VisualScale`. The three websocket inputs deliberately have no default, and the existing comment explains that this holds back requests. The new input must not join them, otherwise unwired canvases would stop sending requests. With a default of `0.0` it always carries data, and a value of zero or less means no limit. That is the current behaviour, so existing definitions keep working untouched.

For the mechanism I use a `CancellationTokenSource` rather than a timeout setting on the client or the request. The timeout properties on RestSharp's options and request types have changed type and name between major versions, and the file doesn't show which version it builds against. `ExecutePostAsync(request, cancellationToken)` exists across the versions that make `RestClient` disposable, which the `using var client` line relies on. `CancellationTokenSource` comes from the standard library, so the only new import is `System.Threading` next to the existing `System.Threading.Tasks`. I block on the async call with `GetAwaiter().GetResult()`. That is fine here because the code already runs inside `Task.Run` on a pool thread with no synchronization context. The synchronous `ExecutePost` it replaces blocked the same thread in the same way.

To arm the source, I only call `CancelAfter` when `timeoutSeconds > 0`. That comparison is false for zero, for negatives and for NaN, so all three wait without limit as before. I use the integer-milliseconds overload and clamp with `Math.Min(timeoutSeconds * 1000.0, int.MaxValue)`. Without the clamp, a careless value such as 1e9 seconds would make `CancelAfter` or `TimeSpan.FromSeconds` throw. The task's catch would then store an unhelpful message in `error`. A very small positive value like 0.0001 truncates to 0 ms and cancels at once, which is what such an input literally asks for.

Cancellation can surface in two ways. RestSharp normally turns a cancelled call into a response with `IsSuccessful` false instead of throwing. Depending on version and timing, though, an `OperationCanceledException` may escape. I handle both. A `catch (OperationCanceledException) when (cts.IsCancellationRequested)` sets the timeout message and returns. In the `!response.IsSuccessful` branch I check `cts.IsCancellationRequested` before falling back to the existing "Failed to connect to Curobo server" text. The filter matters because a cancellation the token did not cause should still reach the outer catch in `AsyncSolveInstance`, as it does today.

The timeout path keeps the current failure contract. `CallCurobo` returns early after setting `error`, so `reachability`, `robotMotionTree` and `robotMotionCSV` keep their previous values. That matches the comment on the connection-failure branch, which I keep as it stands. The task then sets `_shouldExpire` and asks for a new solution as before. The second pass shows the old outputs with the new error. `_lastAxes` and `unit.Reachability` are untouched because they only change in the reachable branch.

For the message I use "Curobo server did not respond within {timeoutSeconds} seconds". Formatting the raw double keeps the user's own number visible. It also states plainly that the server was reachable enough to try, unlike the generic connect failure.

Example one: the new input is left at its default and the server replies normally. Today `ExecutePost` returns a successful response and the reachable branch fills the tree and CSV. With the change, `timeoutSeconds` is 0, `CancelAfter` is never called, the token never fires, and the same response goes through the same branches. Outputs and the broadcast are identical.

Example two: the input is set to 2.5 and the server stalls for a minute. Today the task is still blocked after a minute, and after ten minutes too, and the component shows nothing new. With the change, the source cancels after 2500 ms. The call returns unsuccessful or throws, and `error` becomes "Curobo server did not respond within 2.5 seconds". `_shouldExpire` turns true, and the second solve emits the previous reachability, tree and CSV with that error as a runtime message. If the same server instead refuses the connection within the 2.5 seconds, the token has not fired and the user still gets "Failed to connect to Curobo server".

Threading the value through mirrors how the other request inputs travel. `SolveInstance` declares a local `timeoutSeconds` next to `visualScale` and reads it with `DA.GetData(10, ref timeoutSeconds)` after the tag. It passes the value to `AsyncSolveInstance`, which gains a trailing parameter and forwards it to `CallCurobo`. Passing it as an argument instead of storing a field keeps the guarantee in the `AsyncSolveInstance` doc comment: a later solve cannot change a request that is already running. The `CancellationTokenSource` is declared with `using var`, so its timer is released when `CallCurobo` returns on any path.

Compatibility needs a check. The motion planning tests drive this component through `Planner<CuroboCallComponentAsync>(canvas, 0.0)`, which probably wires inputs by index. The new parameter sits after all existing ones and carries a default, so indices 0 to 9 keep their meaning and an unwired input still has data. The websocket client only searches the document for objects of this type and so does not depend on the input list. Saved definitions will gain an extra unwired input on load, which Grasshopper handles for appended parameters.

I also extend the header comment with one sentence about the optional wait limit. I leave the other comments alone, since they stay true.

A test should pin three things. First, with the input at 0 a normal server reply gives the same outputs as before. Second, against a listener that accepts but never answers, a small positive limit ends the request with the timeout message and `_shouldExpire` reaching the second pass rather than hanging. Third, a refused connection under a positive limit still reports the connect failure, not the timeout.

@@ -4,7 +4,8 @@
  * which starts a background task running CallCurobo. That call writes reachability, the motion
  * tree, the CSV list and any error into fields. The task then sets _shouldExpire and asks the UI
  * thread to expire the solution, and the second solve outputs those fields. A reachable result can
- * also be broadcast over a websocket client.
+ * also be broadcast over a websocket client. An optional limit in seconds bounds how long the task
+ * waits for the server before it reports a timeout instead of waiting forever.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 using Rhino.Geometry;
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using CollabFab;
 using Grasshopper.Kernel.Data;
@@ -70,6 +72,9 @@
             pManager.AddGenericParameter("WebsocketClient", "WSC", "Websocket client to broadcast robot sim", GH_ParamAccess.item);
             pManager.AddBooleanParameter("BroadcastRobotSim", "BRS", "Broadcast robot simulation to other users", GH_ParamAccess.item);
             pManager.AddIntegerParameter("BroadcastRobotTag", "BRT", "The tag index of the broadcasted robot simulation to other users", GH_ParamAccess.item);
+            // Unlike the three inputs above this one has a default, so it never holds back a
+            // request. Zero or less waits for the server without limit.
+            pManager.AddNumberParameter("Timeout", "TO", "Seconds to wait for the Curobo server before giving up, zero or less waits without limit", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -103,6 +108,7 @@
                 bool visualize = false;
                 double curoboScale = 1e-3;
                 double visualScale = 1;
+                double timeoutSeconds = 0;
 
                 if (!DA.GetData(0, ref url)) return;
                 if (!DA.GetDataList(1, targetPlanes)) return;
@@ -114,8 +120,9 @@
                 if (!DA.GetData(7, ref wsClient)) return;
                 if (!DA.GetData(8, ref broadcastSimulation)) return;
                 if (!DA.GetData(9, ref broadcastRobotTag)) return;
+                if (!DA.GetData(10, ref timeoutSeconds)) return;
                 
-                AsyncSolveInstance(url, targetPlanes, start, unit, visualize, curoboScale, visualScale, wsClient, broadcastSimulation, broadcastRobotTag);
+                AsyncSolveInstance(url, targetPlanes, start, unit, visualize, curoboScale, visualScale, wsClient, broadcastSimulation, broadcastRobotTag, timeoutSeconds);
             }
         }
 
@@ -135,14 +142,14 @@
         /// Takes this solve's inputs as arguments, so a later solve while the request runs changes
         /// neither the request nor the unit it marks.
         /// </summary>
-        private void AsyncSolveInstance(string url, List<Plane> targetPlanes, List<double> start, Unit unit, bool visualize, double curoboScale, double visualScale, WebSocketClientGH wsClient, bool broadcastSimulation, int broadcastRobotTag)
+        private void AsyncSolveInstance(string url, List<Plane> targetPlanes, List<double> start, Unit unit, bool visualize, double curoboScale, double visualScale, WebSocketClientGH wsClient, bool broadcastSimulation, int broadcastRobotTag, double timeoutSeconds)
         {
             // Task.Run returns at once, so the first solve ends with no outputs set.
             Task.Run(() =>
             {
                 try
                 {
-                    CallCurobo(url, targetPlanes, start, unit, visualize, curoboScale, visualScale, wsClient, broadcastSimulation, broadcastRobotTag);
+                    CallCurobo(url, targetPlanes, start, unit, visualize, curoboScale, visualScale, wsClient, broadcastSimulation, broadcastRobotTag, timeoutSeconds);
                 }
                 catch (Exception ex)
                 {
@@ -163,7 +170,7 @@
             });
         }
 
-        private void CallCurobo(string url, List<Plane> targetPlanes, List<double> start, Unit unit, bool visualize, double curoboScale, double visualScale, WebSocketClientGH wsClient, bool broadcastSimulation, int broadcastRobotTag)
+        private void CallCurobo(string url, List<Plane> targetPlanes, List<double> start, Unit unit, bool visualize, double curoboScale, double visualScale, WebSocketClientGH wsClient, bool broadcastSimulation, int broadcastRobotTag, double timeoutSeconds)
         {
             // Cleared first so that a message from an earlier failed call does not appear after
             // this one succeeds.
@@ -178,12 +185,29 @@
 
             var body = curoboCall.ToJson();
             request.AddJsonBody(body);
-            var response = client.ExecutePost(request);
+            // The token only fires when a positive limit is given. The milliseconds are clamped so
+            // that a very large limit cannot make CancelAfter throw.
+            using var cts = new CancellationTokenSource();
+            if (timeoutSeconds > 0)
+                cts.CancelAfter((int)Math.Min(timeoutSeconds * 1000.0, int.MaxValue));
+            var timeoutMessage = $"Curobo server did not respond within {timeoutSeconds} seconds";
+
+            RestResponse response;
+            try
+            {
+                // Blocking here is safe because this already runs on a pool thread.
+                response = client.ExecutePostAsync(request, cts.Token).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                error = timeoutMessage;
+                return;
+            }
             if (!response.IsSuccessful)
             {
                 // Returning here also leaves reachability unchanged, so the second solve reports
                 // the previous request's reachability along with this error.
-                error = "Failed to connect to Curobo server";
+                error = cts.IsCancellationRequested ? timeoutMessage : "Failed to connect to Curobo server";
                 return;
             }
             var jsonResponse = response.Content ?? "";
